The paint map turns white only where a mesh's UV triangles cover a texel, and everything right beside that area keeps its old content. When the map is sampled with filtering, texels at the border of a UV island blend with those untouched neighbours, so the old content can show as thin seams on the car.

Let whoever draws the paint map ask for a margin, in texels, that is whitened around the covered area, diagonal neighbours included. The margin ends at the borders of the map. Without such a request, the result must stay exactly what it is today.

DrawPaintMap copies the render texture into a readable canvas, hands each mesh's UVs and triangles to RasterizeUvTriangles, and sets every texel it gets back to Color.white. Then WriteTexture puts the canvas back into the render texture. The class summary states the result plainly: covered texels become opaque white, and the rest stays as it was.

That last part is the weak spot. A shader that samples the map with bilinear filtering reads a two by two block of texels, and at the rim of a UV island some of those four lie outside the coverage. They hold whatever the render texture held before, so the base colour there is a mix of white and leftovers. Lower resolutions make it worse, since one texel then spans more of the car's surface. The usual remedy is to let the island bleed outwards by a few texels, and today a caller has no way to ask for that.

I want the margin to be an optional last parameter of DrawPaintMap, with zero as its default. CarCustomizationApplier passes its mask texture and CarCustomizationApplierEditable passes its paint map, both with just two arguments, and both calls keep compiling and keep their result. How many texels look right depends on map size and UV layout, so I leave that number to the caller instead of picking one here.

The tempting shortcut is to whiten a small block around each texel inside the existing lambda. It needs no extra storage, but it writes the same texels over and over: with a margin of 4, each covered texel costs 81 SetPixel calls, nearly all of them inside the island where the texel is white anyway. It would also need its own clamping at the map borders. Loosening the rasterizer's inside test is no better, because DecalMapBuilder uses RasterizeUvTriangles too and relies on its weights, so decals would change along with the base.

So I separate finding the area from painting it. The lambda marks texels in a bool array with one entry per texel, shared by all renderers. Once every mesh is in, the marked area grows by the margin, and one loop over the map whitens what is marked. The price is one array the size of the map per call, about four million entries for a 2048 by 2048 map, which is modest beside the readable texture that the method already creates. With no margin the same texels end up white as before, since marking and then painting replaces painting directly.

Growing works line by line: first every row, then every column of the result. Each line is scanned once in each direction with a counter that is refilled at a covered texel and used up on uncovered ones. This can happen in place. The first scan only adds texels behind a covered one, so the leading end of every run is still a texel that was truly covered, and the scan back grows from there by exactly the margin. The cost per texel does not depend on how wide the margin is.

Take a row of eight texels where x = 3 and x = 4 are covered. Today exactly those two turn white, and x = 2 and x = 5 keep their old colour. With a margin of 2, the scan to the right adds 5 and 6, the scan back adds 2 and 1, and texels 1 to 6 turn white while 0 and 7 stay untouched. With a margin of 0 it is 3 and 4 again.

The column pass gives the diagonals. If only texel (3, 2) is covered and the margin is 1, the row pass marks x = 2 to 4 at y = 2, and the column pass carries all three to y = 1 and y = 3, so nine texels turn white. That square shape is what I want, because bilinear filtering also reads the diagonal neighbour. A rounder margin would look tidier in the map but would give corners less cover for the same number.

At the map's borders the scans simply end. A covered texel at (0, 0) with a margin of 1 yields four white texels, and nothing wraps to the opposite side. If a UV layout tiles across the border, a seam could remain there, but wrapping might whiten an area that has nothing to do with the island. A negative margin acts like zero. Where two islands lie closer together than their margins reach, the gap just fills with white, and that is harmless because both sides are white too.

The comment at the top of the file and the class summary both describe direct painting of covered texels only, so they have to mention the margin. A test should draw a small mesh into a map filled with some other colour and check three things: without a margin only the covered texels are white, with a margin of 1 the ring around them is white including its corners, and the texels beyond that ring keep the fill colour. A case with a triangle against the map's edge should show that the opposite edge stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Copies the render texture into a readable Texture2D, rasterizes the shared mesh of each renderer
- * onto it in UV space, then uploads it and blits it back. ReadTexture and WriteTexture work as a
+ * in UV space to find the covered texels, grows that area by the requested padding, whitens it on
+ * the copy, then uploads the copy and blits it back. ReadTexture and WriteTexture work as a
  * pair: the texture made by the first belongs to the caller until the second destroys it. The
  * rasterizer is static and hands each covered texel to a TexelAction, so callers other than
  * DrawPaintMap can use its barycentric weights.
@@ -11,15 +12,25 @@
 
 /// <summary>
 /// Draws the car's paintable surface into a paint map: every texel that a mesh's UV triangles cover
-/// becomes opaque white, the base that decals are drawn over; the rest stays as it was.
+/// becomes opaque white, the base that decals are drawn over. A margin around the covered texels
+/// can be whitened as well; the rest stays as it was.
 /// </summary>
 public class PaintMapBuilder
 {
     public delegate void TexelAction(int x, int y, int triangle, Vector3 barycentric);
 
-    public void DrawPaintMap(RenderTexture paintMap, IEnumerable<CarGeometry.MeshRendererCache> meshRenderers)
+    /// <summary>
+    /// Whitens the texels covered by the renderers' meshes, and those up to padding texels away from
+    /// them, so that filtering at the border of a UV island does not pick up the old content.
+    /// </summary>
+    public void DrawPaintMap(RenderTexture paintMap, IEnumerable<CarGeometry.MeshRendererCache> meshRenderers,
+        int padding = 0)
     {
         var canvas = ReadTexture(paintMap);
+        int width = canvas.width;
+        int height = canvas.height;
+        // One entry per texel, row by row.
+        var covered = new bool[width * height];
         foreach (var meshRendererCache in meshRenderers)
         {
             var mesh = GetMesh(meshRendererCache.MeshRenderer);
@@ -28,10 +39,61 @@
             {
                 continue;
             }
-            RasterizeUvTriangles(mesh.uv, mesh.triangles, canvas.width, canvas.height,
-                (x, y, triangle, barycentric) => canvas.SetPixel(x, y, Color.white));
+            RasterizeUvTriangles(mesh.uv, mesh.triangles, width, height,
+                (x, y, triangle, barycentric) => covered[y * width + x] = true);
+        }
+        GrowCoverage(covered, width, height, padding);
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if (covered[y * width + x])
+                {
+                    canvas.SetPixel(x, y, Color.white);
+                }
+            }
         }
         WriteTexture(canvas, paintMap);
+    }
+
+    // Grows the covered area by padding texels in every direction, up to the borders of the map.
+    private static void GrowCoverage(bool[] covered, int width, int height, int padding)
+    {
+        if (padding <= 0)
+        {
+            return;
+        }
+        // Growing the rows first and then the columns reaches the diagonal neighbours too.
+        for (int y = 0; y < height; y++)
+        {
+            GrowLine(covered, y * width, 1, width, padding);
+            GrowLine(covered, y * width + width - 1, -1, width, padding);
+        }
+        for (int x = 0; x < width; x++)
+        {
+            GrowLine(covered, x, width, height, padding);
+            GrowLine(covered, (height - 1) * width + x, -width, height, padding);
+        }
+    }
+
+    // Extends each covered run in the direction of step only. The start of a run never moves, so a
+    // second call in the opposite direction still grows from a texel that was covered at first.
+    private static void GrowLine(bool[] covered, int first, int step, int count, int padding)
+    {
+        int remaining = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int index = first + i * step;
+            if (covered[index])
+            {
+                remaining = padding;
+            }
+            else if (remaining > 0)
+            {
+                covered[index] = true;
+                remaining--;
+            }
+        }
     }
 
     public static Mesh GetMesh(MeshRenderer meshRenderer)
